A merged table cell is fixed to the block it was built with. The only way to change the covered area is to split it completely and build another merge, which loses the object other code may hold and forces the caller to supply text, font, alignment and border again and restore the image and colours. It should be possible to make an existing merge cover a larger or smaller block from the same top-left cell, keeping its content. Cells that drop out must behave as ordinary cells again, and an unsuitable block must be refused before anything changes.

The covered block is decided once, in the constructor. It takes the jagged array, sets MergedCell on every covered cell, and reads StartRowNumber, StartColumnNumber, EndRowNumber and EndColumnNumber from the corner cells. Those setters are private, so after construction nobody outside can move the range. The only operation that touches the links afterwards is Split, and Split is all or nothing: it walks the whole block, clears each link and draws each cell.

So a user who merged three rows and wants two has to go through Split and then a fresh MergedTableCell. The constructor asks for text, font, alignment, border colour and border width again. It has no parameter for an image or for text and background colours, so those have to be carried over by hand. Any code that kept a reference to the old object is left with one that no longer owns its cells. There is also a needless repaint of every cell on its own before the new merge paints over most of them.

What I want is one operation on the existing object that takes the new block and does the bookkeeping. I call it ResizeBlock. It accepts the same kind of jagged array as the constructor, because whoever builds a merge already knows how to assemble that, and because a merge cannot find neighbouring cells by itself. Taking only new end numbers would be enough for shrinking but not for growing, and two separate operations for the two directions would duplicate the same linking work.

I keep the top-left cell fixed. The base constructor receives the position from cells[0][0], and I would rather not depend on whether the base class lets X and Y be changed later. With the same corner the position stays right, and only the extent changes. TableCell also decides which cell paints the merge by comparing its own numbers with StartRowNumber and StartColumnNumber, so a fixed corner means the same cell goes on painting it. If the corner differs, ResizeBlock throws an ArgumentException.

The linking code in the constructor is exactly what a resize needs, so I turn it into a private LinkCells that both use. The constructor then calls LinkCells and sets IsColumnHead, as it does today after linking. The order of assignments inside the linking part does not change, and a new merge ends up with the same links and the same four numbers. Copying the loop into ResizeBlock would be shorter to think about but would leave two places that must agree on how the end numbers are read.

The size needs no work of its own. Height and Width are added up from the block, so once the Cells property holds the new array, the next paint uses the new extent. That is why LinkCells has to run before OnDraw in ResizeBlock. I keep the old array in a local first, since it is the only record of which cells may have to be let go.

Deciding which old cells drop out can be done by position in the arrays, by reference, or by number. I choose the row and column numbers, in a small Covers method, because the range is already kept in those terms and has just been refreshed from the new block. It does assume that the block is contiguous, which is what a merge means here anyway. The caller must pass a separate array, though: if it overwrites the array the merge already holds, the old cells are gone before I can compare them. I say so in the comment on the method.

Clearing the link on a dropped cell matters for more than drawing. TableCell forwards SetText to MergedCell whenever that is not null, so a cell left linked by mistake would write its text into the merge it no longer belongs to. Split already does the right pair of steps, unlink and then draw, and I move that pair into ReleaseCell so that both paths treat a leaving cell alike. Split still handles its cells one at a time in row order.

For painting, I draw the merged area first and the released cells after it. Released cells lie to the right of or below the smaller area, and drawing them last lets them settle the shared border, which is probably also the order a full table paint gives. The repaint goes through the two-argument OnDraw, the same overload Split calls on each cell. ResizeBlock returns the rectangle that OnDraw reports for the merged area. The released cells are painted too but are not part of that rectangle, and the comment on the return value says only what is true of the merge.

Take a merge whose corner is at row 2, column 1 and which spans three rows and two columns, numbered consecutively. Today its end is row 4, column 2, and going down to two rows means Split, which unlinks and draws all six cells, followed by a new object. With ResizeBlock and a block of rows 2 and 3, EndRowNumber becomes 3 and EndColumnNumber stays 2. Four cells are linked to the same merge, and only the two cells of row 4 fail Covers, so only those two lose their link and paint themselves.

Growing is the simpler direction. From rows 2 to 3 and columns 1 to 2, a block with a third column gives EndColumnNumber 3 and six linked cells. Every old cell is still inside the range, so nothing is released, and one paint covers the larger area. If a new cell already belongs to a different merge, its link is overwritten, exactly as the constructor does today. I leave that rule alone; whether the table prevents overlapping merges still has to be checked.

The block has to be checked before any link is touched. In the present constructor code, rows of length 3 and 2 link five cells and then fail on the sixth with an index exception, leaving a half-linked block. That is bad enough for a new object and worse for one that is on screen. ResizeBlock therefore rejects a null or empty block, a different corner and any row shorter than the first with an ArgumentException up front. The constructor keeps its own behaviour, since changing its exceptions is not part of this need. A null entry inside a row is not checked in either path.

One thing callers can notice is that EndRowNumber and EndColumnNumber are no longer constant for the life of the object. They only move when someone calls ResizeBlock, so existing code gets the values it gets now. Code that copies those numbers and also resizes would have to read them again, so I note this on both properties.

Tests should pin down the shrink from three rows to two: the end numbers, MergedCell null on both cells of the dropped row and still the same merge on the other four, and unchanged text. A growing case should check that the new column is linked. A third case should pass a short second row and a different corner, and confirm that the exception comes with every link and number as it was. Split deserves one check as well, that every cell is unlinked afterwards, because it now goes through the shared helper.

@@ -5,7 +5,8 @@
  * block itself: Height adds the heights down the first column and Width adds the widths along the
  * first row. OnDraw then paints one rectangle of that size with background, border, image and
  * text. Split removes the links and lets each cell paint itself again, while SetText changes
- * content and repaints the merged area.
+ * content and repaints the merged area. ResizeBlock keeps the content and the top-left cell but
+ * covers a larger or smaller block; cells that drop out are released as Split releases them.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,9 @@
         #endregion
 
         #region EndRowNumber
+        /// <summary>
+        /// Last covered row. ResizeBlock can move it, so read it again after a resize.
+        /// </summary>
         public int EndRowNumber
         {
             get
@@ -145,6 +149,9 @@
         #endregion
 
         #region EndColumnNumber
+        /// <summary>
+        /// Last covered column. ResizeBlock can move it, so read it again after a resize.
+        /// </summary>
         public int EndColumnNumber
         {
             get
@@ -182,6 +189,17 @@
         /// </summary>
         public MergedTableCell(string text, TableCell[][] cells, bool isColumnHead, Font font, Helper.Alignment aligment, Color borderClr, int borderWidth)
             : base(text, cells[0][0].RowNumber, cells[0][0].ColumnNumber, cells != null ? cells[0][0].X : 0, cells != null ? cells[0][0].Y : 0, 0, 0, font, aligment, borderClr, borderWidth)
+        {
+            LinkCells(cells);
+
+            IsColumnHead = isColumnHead;
+        }
+
+        /// <summary>
+        /// Takes over the given block: links its cells to this merge and reads the covered range
+        /// from the corner cells. Used for a new merge and for a resized one.
+        /// </summary>
+        private void LinkCells(TableCell[][] cells)
         {
             // The block needs at least one row and one column, and every row needs at least as
             // many cells as the first; cells beyond the first row's length are not linked.
@@ -206,8 +224,6 @@
             // at row 4, column 2 when the numbers are consecutive.
             EndRowNumber = Cells[maxRowIndex - 1][0].RowNumber;
             EndColumnNumber = Cells[0][maxColumnIndex - 1].ColumnNumber;
-
-            IsColumnHead = isColumnHead;
         }
         #endregion
 
@@ -223,11 +239,76 @@
             {
                 for (int j = 0; j < this.Cells[0].Length; j++)
                 {
-                    this.Cells[i][j].MergedCell = null;
-                    this.Cells[i][j].OnDraw(g, handle);
-                }
-            }
-        }
+                    ReleaseCell(this.Cells[i][j], g, handle);
+                }
+            }
+        }
+
+        #region ResizeBlock
+        /// <summary>
+        /// Makes this merge cover another block that starts at the same top-left cell. Text, image,
+        /// font and colours stay; cells that are no longer covered paint themselves again.
+        /// </summary>
+        /// <param name="g">The graphics surface to repaint on.</param>
+        /// <param name="handle">The window handle used for drawing.</param>
+        /// <param name="cells">All cells of the new block, row by row, in an array separate from
+        /// the one this merge already holds.</param>
+        /// <returns>The rectangle painted for the merged area.</returns>
+        public Rectangle ResizeBlock(Graphics g, IntPtr handle, TableCell[][] cells)
+        {
+            // Everything is checked before the first link changes, so a refused block leaves the
+            // merge as it was.
+            if (cells == null || cells.Length == 0 || cells[0].Length == 0)
+                throw new ArgumentException("The block needs at least one cell.", "cells");
+
+            if (cells[0][0] != this.Cells[0][0])
+                throw new ArgumentException("The block has to start at the same top-left cell.", "cells");
+
+            for (int i = 1; i < cells.Length; i++)
+            {
+                if (cells[i].Length < cells[0].Length)
+                    throw new ArgumentException("No row may be shorter than the first row.", "cells");
+            }
+
+            var oldCells = this.Cells;
+            int oldColumnCount = oldCells[0].Length;
+
+            LinkCells(cells);
+
+            // The merged area is painted first, so the released cells to the right of it and
+            // below it draw their borders last.
+            var rect = OnDraw(g, handle);
+
+            for (int i = 0; i < oldCells.Length; i++)
+            {
+                for (int j = 0; j < oldColumnCount; j++)
+                {
+                    if (!Covers(oldCells[i][j]))
+                        ReleaseCell(oldCells[i][j], g, handle);
+                }
+            }
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Tells whether the cell's row and column numbers lie within the covered range.
+        /// </summary>
+        private bool Covers(TableCell cell)
+        {
+            return cell.RowNumber >= StartRowNumber && cell.RowNumber <= EndRowNumber
+                && cell.ColumnNumber >= StartColumnNumber && cell.ColumnNumber <= EndColumnNumber;
+        }
+
+        /// <summary>
+        /// Unlinks one cell from its merge and lets it paint itself.
+        /// </summary>
+        private static void ReleaseCell(TableCell cell, Graphics g, IntPtr handle)
+        {
+            cell.MergedCell = null;
+            cell.OnDraw(g, handle);
+        }
+        #endregion
 
         #region Dispose
         protected override void Dispose(bool disposing)
